What sets the horizontal and the vertical countdown widget apart is spelled out separately in each place that needs it. Pinning picks a provider through an if/else chain, the in-use check and the full refresh each name both providers, and drawing is told which widget it handles by a bare true or false that says nothing at the call. Nothing ties a provider to its layout, so a swapped flag would go unnoticed. Describe each widget once and have pinning, checking and drawing all rely on that description. Users must see no difference.

The two widgets differ in three facts: the text the user picks them by, the provider class the launcher knows them by, and the layout they are drawn with. The present code never states those three facts together. It scatters them over the methods that happen to need one or two of them, and the reader has to join them up again.

AddWidgetToHomeScreen holds the first pairing. It declares an unassigned Type, compares the choice with HorizontalChoice and then with VerticalChoice, assigns a provider in each branch, and returns in the last else. That is a lookup table written as control flow, and most of its lines are braces and branching around two assignments.

WidgetIsInUse and RedrawAll hold the second scattering. Each builds a ComponentName for WidgetProviderHorizontal and another for WidgetProviderVertical and asks the manager for the placed ids. The two expressions are the same apart from the type, and both methods have to list both types to be right.

The third is the one I like least. Redraw takes a bool named horizontal and turns it into a layout with a conditional expression. The name is helpful inside the method, but at the calls it becomes a bare true or false. A line ending in appWidgetIds, true does not say what is true. If one provider passed the wrong literal, the code would still compile and the launcher would simply receive the other layout for those ids. Only reading Redraw itself reveals the mistake.

So I want one small type, WidgetKind, with exactly two instances, Horizontal and Vertical. Each is built from its choice text, its provider type and its layout. The constructor is private, so no third, half-matched combination can appear elsewhere. An array named All lists both, horizontal first, for the places that treat the two alike.

The obvious smaller step is an enum in place of the bool. It would make the calls readable, but the facts would stay scattered: I would still need one switch from kind to provider, another from kind to layout, and the comparison chain from text to kind. A dictionary from choice text to provider would tidy only the pinning. The instance with its own data covers all three needs, and the pairing of provider and layout stands in a single expression.

Pinning then asks WidgetKind.FromChoice for the kind and returns when there is none. Take the choice "Cancel". Today it equals neither constant, falls into the last else and returns before the manager is fetched. With the lookup, Array.Find matches neither entry and gives null, and the method returns at the same point. A null choice goes the same way in both, because comparing null with a constant string is simply false. The comparison stays an exact one, so a text that differs in case or spacing still pins nothing.

For a choice equal to VerticalChoice, the present chain assigns typeof(WidgetProviderVertical) and passes a ComponentName built from it to RequestPinAppWidget. The new path finds the Vertical kind, whose ComponentIn builds the same ComponentName from the same type. The test for IsRequestPinAppWidgetSupported stays in front of the request, so a launcher without pinning still places nothing and says nothing.

WidgetIsInUse becomes an Array.Exists over All. Suppose no horizontal widget is placed and two vertical ones are. Today the first length is 0, the second is 2, and the result is true. Array.Exists walks the same order and reaches the same answer. With one horizontal widget placed, the present || stops before asking about the vertical provider, and Array.Exists also stops at its first hit, so even the number of calls to the manager is unchanged.

RedrawAll turns into a loop that fetches the placed ids of one kind and redraws them before moving on. That is the order it has now: horizontal ids, horizontal redraw, vertical ids, vertical redraw. Redraw keeps its own check for null or empty ids, so a kind that is not placed still builds and sends nothing. I let PlacedIds hand back whatever the manager returns and do not filter there, which leaves that check as the one place where the case is decided.

Inside Redraw only the layout argument changes. With true the conditional gives LayoutHorizontal, and with false LayoutVertical; kind.Layout gives those same constants for the two instances. The providers name their kind at the call, so WidgetProviderHorizontal passes WidgetKind.Horizontal and the line explains itself. The launcher still decides which ids arrive there.

One trap deserves a comment in the new type. C# runs static field initialisers in the order they are written, so All has to come after Horizontal and Vertical. If somebody moved it above them, it would hold two nulls and the first lookup would throw. The strings and layouts come from constants, so UpdateWidget itself has no initialisation order to worry about.

As for callers, the public methods keep their names and signatures. The alarm service and the notification helper call UpdateDaysLeft on a new UpdateWidget, and that works as before. Redraw is internal and its last parameter changes type; its callers are probably just RedrawAll and the two providers, but a search for other uses in the same assembly still has to confirm that. I use Array.Find and Array.Exists because System is already needed here for Type, so no further import comes in. The overview comment at the top gains a sentence on WidgetKind, since that is where a reader now looks for what separates the two widgets.

A test should pin the pairings, since they are what the new type is for. Choosing each of the two texts should request its own provider, and "Cancel" should request none. With only a vertical widget placed, WidgetIsInUse should be true and a refresh should send one update with the vertical layout. The existing test that waits for output from WidgetProviderVertical in a given colour already covers part of the refresh, and it should pass untouched.

@@ -4,7 +4,8 @@
  * the selected picture, the theme colour) and sends it to all widgets of that kind at once. The
  * app's three update calls and the providers' OnUpdate, which the launcher calls, all end in
  * Redraw, so every refresh is a full redraw. AddWidgetToHomeScreen asks the launcher to pin one of
- * the two providers.
+ * the two providers. WidgetKind states once what sets the two widgets apart: the choice text, the
+ * provider and the layout.
  */
 using System;
 using System.IO;
@@ -54,16 +55,8 @@
         /// <summary>Pins the chosen widget; "Cancel" (or anything else) places none.</summary>
         public void AddWidgetToHomeScreen(string choice)
         {
-            Type provider;
-            if (choice == HorizontalChoice)
-            {
-                provider = typeof(WidgetProviderHorizontal);
-            }
-            else if (choice == VerticalChoice)
-            {
-                provider = typeof(WidgetProviderVertical);
-            }
-            else
+            var kind = WidgetKind.FromChoice(choice);
+            if (kind == null)
             {
                 return;
             }
@@ -72,7 +65,7 @@
             // On a launcher without pinning support nothing is placed, and nothing is reported.
             if (manager.IsRequestPinAppWidgetSupported)
             {
-                manager.RequestPinAppWidget(new ComponentName(context, provider), null, null);
+                manager.RequestPinAppWidget(kind.ComponentIn(context), null, null);
             }
         }
 
@@ -81,26 +74,27 @@
             var context = Android.App.Application.Context;
             var manager = AppWidgetManager.GetInstance(context);
             // True as soon as one widget of either kind is placed.
-            return manager.GetAppWidgetIds(new ComponentName(context, typeof(WidgetProviderHorizontal))).Length > 0
-                || manager.GetAppWidgetIds(new ComponentName(context, typeof(WidgetProviderVertical))).Length > 0;
+            return Array.Exists(WidgetKind.All, kind => kind.PlacedIds(context, manager).Length > 0);
         }
 
         static void RedrawAll()
         {
             var context = Android.App.Application.Context;
             var manager = AppWidgetManager.GetInstance(context);
-            Redraw(context, manager, manager.GetAppWidgetIds(new ComponentName(context, typeof(WidgetProviderHorizontal))), true);
-            Redraw(context, manager, manager.GetAppWidgetIds(new ComponentName(context, typeof(WidgetProviderVertical))), false);
-        }
-
-        internal static void Redraw(Context context, AppWidgetManager manager, int[] appWidgetIds, bool horizontal)
+            foreach (var kind in WidgetKind.All)
+            {
+                Redraw(context, manager, kind.PlacedIds(context, manager), kind);
+            }
+        }
+
+        internal static void Redraw(Context context, AppWidgetManager manager, int[] appWidgetIds, WidgetKind kind)
         {
             // With no placed widget of this kind, nothing is built or sent.
             if (appWidgetIds == null || appWidgetIds.Length == 0)
             {
                 return;
             }
-            var views = new RemoteViews(context.PackageName, horizontal ? LayoutHorizontal : LayoutVertical);
+            var views = new RemoteViews(context.PackageName, kind.Layout);
 
             int daysLeft = AppSettings.DaysLeft;
             // A count of 1 gives "1 day"; any other count, 0 included, gives "N days".
@@ -146,6 +140,62 @@
         }
     }
 
+    /// <summary>
+    /// One of the two widgets the app offers: the text the user picks it by, the provider the
+    /// launcher knows it by, and the layout it is drawn with.
+    /// </summary>
+    internal sealed class WidgetKind
+    {
+        internal static readonly WidgetKind Horizontal = new WidgetKind(
+            UpdateWidget.HorizontalChoice,
+            typeof(WidgetProviderHorizontal),
+            UpdateWidget.LayoutHorizontal);
+
+        internal static readonly WidgetKind Vertical = new WidgetKind(
+            UpdateWidget.VerticalChoice,
+            typeof(WidgetProviderVertical),
+            UpdateWidget.LayoutVertical);
+
+        /// <summary>Both kinds, in the order in which they are checked and redrawn.</summary>
+        // Static fields are set in the order they are written, so All has to stay below the two
+        // kinds it lists.
+        internal static readonly WidgetKind[] All = { Horizontal, Vertical };
+
+        readonly string choice;
+        readonly Type provider;
+
+        WidgetKind(string choice, Type provider, int layout)
+        {
+            this.choice = choice;
+            this.provider = provider;
+            Layout = layout;
+        }
+
+        /// <summary>The layout id the RemoteViews of this kind are built from.</summary>
+        internal int Layout { get; }
+
+        /// <summary>
+        /// The kind whose choice text is exactly the given one, or null for "Cancel" and any other
+        /// text.
+        /// </summary>
+        internal static WidgetKind FromChoice(string choice)
+        {
+            return Array.Find(All, kind => kind.choice == choice);
+        }
+
+        /// <summary>The name under which the launcher finds this kind's provider.</summary>
+        internal ComponentName ComponentIn(Context context)
+        {
+            return new ComponentName(context, provider);
+        }
+
+        /// <summary>The ids of all widgets of this kind on the home screen.</summary>
+        internal int[] PlacedIds(Context context, AppWidgetManager manager)
+        {
+            return manager.GetAppWidgetIds(ComponentIn(context));
+        }
+    }
+
     /// <summary>The fixed small horizontal widget.</summary>
     [BroadcastReceiver(Label = "Countdown (horizontal)", Exported = false)]
     public class WidgetProviderHorizontal : AppWidgetProvider
@@ -154,7 +204,7 @@
         {
             // The launcher passes only this provider's widget ids, so only they get the horizontal
             // layout.
-            UpdateWidget.Redraw(context, appWidgetManager, appWidgetIds, true);
+            UpdateWidget.Redraw(context, appWidgetManager, appWidgetIds, WidgetKind.Horizontal);
         }
     }
 
@@ -164,7 +214,7 @@
     {
         public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
-            UpdateWidget.Redraw(context, appWidgetManager, appWidgetIds, false);
+            UpdateWidget.Redraw(context, appWidgetManager, appWidgetIds, WidgetKind.Vertical);
         }
     }
 }
